Several tests in BootBattleTests spell out the same setup by hand. Two redirect the console, restore it and look for a logged exception; two write the hero lineup slot by slot; two break a tower with the same oversized hit; two save the player at a wave and reopen the game. The copies bury what each test is about, and a fix to one is easily missed in its twin. Each of these steps should be written once and read as a single statement in the tests. Every check, value and wait must stay as it is.

I start with what repeats. Four steps each appear twice in this class: capturing the console while something runs and asserting that no "Exception" is logged, writing the equipped lineup, felling a tower with one huge hit, and saving the player at a chosen wave before a restart. None is complicated, but each takes several lines, and a reader has to compare the two copies to learn that they mean the same thing.

The console capture is the heaviest. The quit check in the cloud backup test needs eleven lines around a single call to EngineLoop.Quit: keep the old writer, create a StringWriter, set it, try, finally, restore, then assert. The skill-casting test has the same frame around a long body, so its opening and its assertion sit far apart. The restore is the part that matters most, because Console.Out belongs to the whole process and a copy that lost its finally would affect whatever runs next.

So I want one method, assertLogsNoException, that takes a System.Action, does the redirect, runs the action, restores in a finally and then makes the DoesNotContain check. I consider returning the captured text instead and leaving the assertion to the caller, but both tests ask exactly the same question of the text, so that would only bring back a repeated line. The name says what is being claimed, which is also what the comments above the tests say.

The failure behaviour has to stay the same. Today, if the body throws, for example because an Assert inside it fails, the finally restores the writer and the exception leaves the test before the text is examined. With the helper the action throws inside the same try, the finally restores, and the DoesNotContain line after it is not reached. If the body completes but the log holds the word, the check fails after the writer is already back, in both forms.

In the skill-casting test the body becomes a lambda. Its braces line up with the old try block, so the loops keep their indentation. It uses instance methods such as run, which a lambda in an instance method may call, and it needs no value handed back, since nothing after the block uses anything but the log. The helper itself can be static because it touches only the console.

The lineup is next. One test fills it from an array of 2, 8, 12, -1, -1, and the other fills five slots with lFirst + i. Both then call save on the same IntArrayString type obtained from getEquippedAllies. A writeLineup method with a params int[] covers both: it fetches the lineup, sets each slot in order and saves. A call then shows the actual lineup on one line, which is the fact a reader wants.

The bullet-hero test also unlocks heroes inside that loop, skipping negative ids. I keep the unlocking out of the helper, because the other test has already called unlockAll and a helper that quietly unlocks would do more than its name says. In the bullet test a short loop over 2, 8 and 12 does the unlocking, and the guard against -1 is no longer needed there because no -1 is in that list.

This does change one small ordering. Today hero 2 is unlocked, slot 0 is set to 2, hero 8 is unlocked, slot 1 is set to 8, and so on. Afterwards all three heroes are unlocked first and then all five slots are written. The values saved are the same, 2, 8, 12, -1, -1, and since every slot is written after the last unlock, an unlock that happened to touch the lineup could not leave a trace in it. I see this as harmless and slightly firmer.

For the other test, take lFirst equal to 5. The present inner loop runs i from 0 to 4 and stores 5, 6, 7, 8 and 9 in slots 0 to 4, then saves. The new call passes lFirst, lFirst + 1, lFirst + 2, lFirst + 3 and lFirst + 4, so the helper stores the same five values in the same slots and saves. I could build the array with a range from LINQ, but that needs another import for five plain arguments. The lineup is now fetched once per round instead of once before the loop; getEquippedAllies probably hands back the group's own object, and in either case the helper saves the same object it has just written.

The tower hit is identical in both tests apart from who hits and whose tower falls. Each gets a tower from getMyTower and calls getHit with an AttackInfo carrying ten times the tower's HP and false for the three flags. If the tower had 500 HP, the hit would be 5000 today and 5000 afterwards. breakTower takes the side and the attacker, so the first test reads as the first living enemy breaking the ALLIES tower and the other as the first living troop breaking the ENEMY tower.

Both tests keep their local lGm, since they go on to ask it for the game state. The helper reaches the manager through GameManager.instance, which is the very value lGm is assigned from on the line before, so the hit lands in the same game. The assertions that follow, DEFEATED in one case and VICTORY in the other, stay in the tests, because they are the point of those tests and not part of the setup.

The last pair is setCurrentWave, saveGame, restart, with 10 in the bullet test and 200 in the last-stage test. restartAtWave does those three in that order and cannot be static, because restart is an instance method. In the last-stage test the next check that getCurrentWave is 200 stays, so it still pins that the saved wave survives the reopening. In the bullet test the lineup is still saved before the wave, as it is now.

I prefer private methods in this class to moving anything into the GameTest base. Other test classes may well have similar steps, but that would have to be checked first, and a base-class method is a promise to all of them. I place the helpers directly after restart, which is already a helper of this kind and which one of them builds on.

No new test is called for, since the behaviour under test does not move. What has to hold is that the existing cases still pin what they pinned: three living troops after reopening with the bullet lineup, the state after each tower falls, the wave of 200 after the restart, and a log free of "Exception" both on quitting and across all the skill casts. The time limits and the messages that name an enemy or hero stay untouched, so a failure still says which one it concerns.

@@ -40,6 +40,57 @@
             EngineLoop.Reset();
             reopenStore();
             Assert.True(startGame());
+        }
+
+        /// <summary>
+        /// Saves the player at the given wave and opens the game again there.
+        /// </summary>
+        private void restartAtWave(int pWave)
+        {
+            data.getGamePlayGroup().setCurrentWave(pWave);
+            data.saveGame();
+            restart();
+        }
+
+        /// <summary>
+        /// The lineup as the lineup screen writes it, slot by slot; -1 is no hero.
+        /// </summary>
+        private static void writeLineup(params int[] pHeroes)
+        {
+            IntArrayString lEquipped = data.getGamePlayGroup().getEquippedAllies();
+            for (int i = 0; i < pHeroes.Length; i++)
+            {
+                lEquipped.setValueAt(i, pHeroes[i]);
+            }
+            lEquipped.save();
+        }
+
+        /// <summary>
+        /// One hit by the attacker, worth ten times the HP of that side's tower.
+        /// </summary>
+        private static void breakTower(GameCharacterType pSide, GameCharacterController pAttacker)
+        {
+            TowerController lTower = GameManager.instance.getMyTower(pSide);
+            lTower.getHit(new AttackInfo(pAttacker, lTower.getData().getHp() * 10f, false, false), false);
+        }
+
+        /// <summary>
+        /// Runs the action with the console captured: no exception may be logged meanwhile.
+        /// </summary>
+        private static void assertLogsNoException(System.Action pAction)
+        {
+            TextWriter lOut = System.Console.Out;
+            StringWriter lLog = new StringWriter();
+            System.Console.SetOut(lLog);
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                System.Console.SetOut(lOut);
+            }
+            Assert.DoesNotContain("Exception", lLog.ToString());
         }
 
         /// <summary>
@@ -128,18 +179,7 @@
                 Assert.True(stepUntil(() => !lBackUp.enabled));
                 Assert.Equal("tester", FreeData.lastPlayServiceUserId);
 
-                TextWriter lOut = System.Console.Out;
-                StringWriter lLog = new StringWriter();
-                System.Console.SetOut(lLog);
-                try
-                {
-                    EngineLoop.Quit();
-                }
-                finally
-                {
-                    System.Console.SetOut(lOut);
-                }
-                Assert.DoesNotContain("Exception", lLog.ToString());
+                assertLogsNoException(() => EngineLoop.Quit());
 
                 EngineLoop.Reset();
                 File.Delete(Path.Combine(mDataPath, "PlayerPrefs.json"));
@@ -189,9 +229,7 @@
             // The enemies break the allied tower as their attacks do.
             Assert.True(stepUntil(() => lPlay.getCurrentWave() > 11));
             GameManager lGm = GameManager.instance;
-            TowerController lTower = lGm.getMyTower(GameCharacterType.ALLIES);
-            GameCharacterController lEnemy = lGm.getAliveEnemies()[0];
-            lTower.getHit(new AttackInfo(lEnemy, lTower.getData().getHp() * 10f, false, false), false);
+            breakTower(GameCharacterType.ALLIES, lGm.getAliveEnemies()[0]);
             Assert.True(lGm.isGameState(GameState.DEFEATED));
             Assert.True(stepUntil(() => lGm.isGameState(GameState.PLAYING), 300));
             Assert.Equal(11, lPlay.getCurrentWave());
@@ -206,20 +244,12 @@
             startPastFirstTutorials();
             data.getTutGroup().setTutCompleted(TutGroup.TUT_EQUIP_HERO);
             // The lineup as the lineup screen writes it, and the game opened again on it.
-            IntArrayString lLineup = data.getGamePlayGroup().getEquippedAllies();
-            int[] lHeroes = { 2, 8, 12, -1, -1 };
-            for (int i = 0; i < lHeroes.Length; i++)
-            {
-                if (lHeroes[i] >= 0)
-                {
-                    data.getAlliesGroup().getUnitById(lHeroes[i]).unlock();
-                }
-                lLineup.setValueAt(i, lHeroes[i]);
-            }
-            lLineup.save();
-            data.getGamePlayGroup().setCurrentWave(10);
-            data.saveGame();
-            restart();
+            foreach (int lId in new[] { 2, 8, 12 })
+            {
+                data.getAlliesGroup().getUnitById(lId).unlock();
+            }
+            writeLineup(2, 8, 12, -1, -1);
+            restartAtWave(10);
             Assert.Equal(3, GameManager.instance.getAliveTroops().Count);
             Assert.True(stepUntil(() => GameManager.instance.getAliveEnemies().Exists(e => e.getHealthController().isLostHp()), 900));
             Assert.True(stepUntil(() => data.getGamePlayGroup().getCurrentWave() > 10, 3000));
@@ -231,16 +261,13 @@
         {
             startPastFirstTutorials();
             // A player at the last wave of the first world (stage 20).
-            data.getGamePlayGroup().setCurrentWave(200);
-            data.saveGame();
-            restart();
+            restartAtWave(200);
             GamePlayGroup lPlay = data.getGamePlayGroup();
             Assert.Equal(200, lPlay.getCurrentWave());
 
             // The heroes break the enemy tower as their attacks do.
             GameManager lGm = GameManager.instance;
-            TowerController lTower = lGm.getMyTower(GameCharacterType.ENEMY);
-            lTower.getHit(new AttackInfo(lGm.getAliveTroops()[0], lTower.getData().getHp() * 10f, false, false), false);
+            breakTower(GameCharacterType.ENEMY, lGm.getAliveTroops()[0]);
             Assert.True(lGm.isGameState(GameState.VICTORY));
             run(3.5f);
             Assert.Equal(200, lPlay.getCurrentWave());
@@ -296,10 +323,7 @@
             startPastFirstTutorials();
             data.getTutGroup().setTutCompleted(TutGroup.TUT_EQUIP_HERO);
             data.getAlliesGroup().unlockAll();
-            TextWriter lOut = System.Console.Out;
-            StringWriter lLog = new StringWriter();
-            System.Console.SetOut(lLog);
-            try
+            assertLogsNoException(() =>
             {
                 foreach (int lId in new[] { 0, 5, 10, 15, 20 })
                 {
@@ -309,15 +333,9 @@
                     Assert.True(stepUntil(() => lSkill.getFillPercentage() > 0f, 900), "enemy " + lId);
                     lEnemy.setInvincible(false);
                 }
-                IntArrayString lLineup = data.getGamePlayGroup().getEquippedAllies();
                 for (int lFirst = 0; lFirst < 15; lFirst += 5)
                 {
-                    // The lineup as the lineup screen writes it.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        lLineup.setValueAt(i, lFirst + i);
-                    }
-                    lLineup.save();
+                    writeLineup(lFirst, lFirst + 1, lFirst + 2, lFirst + 3, lFirst + 4);
                     GameManager.instance.refreshEquip(false);
                     foreach (AlliesSlot lButton in GameManager.instance.getGameScene().mUpgradeAlliesButtons)
                     {
@@ -345,12 +363,7 @@
                     }
                     run(3f);
                 }
-            }
-            finally
-            {
-                System.Console.SetOut(lOut);
-            }
-            Assert.DoesNotContain("Exception", lLog.ToString());
+            });
         }
 
         // Against the server stand-in, boot gets the server's date and the game config
